When a continue is emulated, the energy state is refreshed at one moment and the renewal timer is checked at a slightly later one. If an energy renewal falls due between the two, the timer is restarted a full interval ahead and the player never receives that energy. Such a renewal should be counted before the continue is judged and paid for, so that it is never lost, and a player with no energy left gets the benefit of it too. Restarting a timer that was already overdue, and leaving a pending one alone, should work as they do now.

The emulated continue takes ServerInterface.PlayerState, calls RefreshFakeState on it, spends one energy, and only then reads DCTime.GetCurrentTime() to decide whether the timer needs restarting. Those are two separate looks at the clock. RefreshFakeState takes no time argument, so it probably reads the clock itself, and it is probably the place where due renewals turn into energy. That second point is worth confirming before I rely on it, because the whole fix leans on it.

The timer check treats any m_energyRenewsAt at or before now as an idle timer and sets it to now plus m_energyRefreshTime. That is right when the refresh has seen the overdue time and left it there, which is presumably what happens at full energy. It is wrong when the renewal became due just after the refresh ran. The condition cannot tell the two cases apart, and in the second one it overwrites a renewal that nobody has credited.

Take a refresh time of 10 minutes, energy 3 and a renewal at 12:00:00. The refresh runs at 11:59:59 and does nothing, then now is read as 12:00:00. Today the comparison is true, the renewal moves to 12:10:00 and energy ends at 2. With the new lines, the reading before the refresh is 11:59:59 and the one after it is 12:00:00, so the renewal lies between them and the refresh runs again. If that credits the due unit and advances the time, energy goes to 4, the continue brings it to 3, and the renewal at 12:10:00 is a genuine pending one.

The obvious smaller fix is to read the clock before RefreshFakeState and keep the comparison. That only turns the error round. If the renewal passes during the refresh while the energy is full, the earlier reading says it is still pending, the timer is not restarted, and the next refresh could hand back the spent energy at once. Crediting the energy by hand in this method is no better, since it would repeat rules that belong to the player state, including whatever ceiling applies there.

So I bracket the refresh with two readings and repeat it while m_energyRenewsAt lies after the first and at or before the second. When the loop ends, the renewal is either later than now, so it is pending, or it was already due when the last refresh began, so the refresh has had its chance at it. The existing comparison is then correct as it stands, provided it uses the now that the loop finished with. That is why the helper returns that time and the method no longer takes a reading of its own.

The loop settles quickly. Each new pass starts from the previous closing reading, which is already at or past the renewal that caused the repeat, so that same value cannot cause another. Only a refresh that moves the renewal into the next tiny window could, and that needs an interval about as short as the refresh itself. If the clock steps backwards, the upper comparison tends to fail and the loop simply ends. An ordinary overdue timer, say 11:40:00 with the clock near 12:00:00, fails the lower comparison, gets one refresh, and restarts at 12:10:00 as it does today.

The refresh finishes before the method decides on NotEnoughEnergy, so a player at zero whose renewal lands in that window can now continue instead of being refused. That is the same rule applied consistently. The calling code builds the request with ContinueCount and reads resultPlayerState, and that still refers to the same state object, so nothing has to change there.

A test needs a clock it can advance between readings; whether DCTime allows that still has to be checked. It should pin a renewal that falls inside the window with some energy left, the same with none left, one long overdue at full energy, and one still pending. The first two should keep the renewed unit, the third should restart from now, and the last should leave m_energyRenewsAt untouched.

@@ -4,7 +4,9 @@
  * parses the "playerState" object of the reply into resultPlayerState. When emulating,
  * DoDidSuccessEmulation works on ServerInterface.PlayerState instead: it spends one energy, resets
  * the used-continue count and restarts the energy timer if it is due, or sets NotEnoughEnergy when
- * no energy is left.
+ * no energy is left. The energy is refreshed first, and refreshed again if a renewal falls due
+ * while that is going on, so that restarting the timer never throws away a renewal that has not
+ * been counted.
  */
 namespace Belletra
 {
@@ -93,7 +95,9 @@
 			// とりあえず現在のメモリ上の情報を返しておく
 			resultPlayerState = ServerInterface.PlayerState;
 
-			resultPlayerState.RefreshFakeState();
+			// The timer check below has to use the time that this refresh ended with. A later reading
+			// could find a renewal due that the refresh was too early to count.
+			System.DateTime now = RefreshEnergyState();
 
 			// With no energy the status becomes NotEnoughEnergy and the method returns before
 			// energy or the continue count is touched, though RefreshFakeState has already run.
@@ -108,10 +112,9 @@
 
 			this.resultPlayerState.m_numContinuesUsed = 0;
 
-			System.DateTime now	= DCTime.GetCurrentTime();
-			// The renewal time moves only when it is already due: with a refresh time of 10
-			// minutes and a renewal time in the past, it becomes now plus 10 minutes, while a
-			// renewal still pending is left alone.
+			// The renewal time moves only when it was already due before the last refresh: with a
+			// refresh time of 10 minutes and a renewal time in the past, it becomes now plus 10
+			// minutes, while a renewal still pending is left alone.
 			if( this.resultPlayerState.m_energyRenewsAt <= now )
 			{
 				this.resultPlayerState.m_energyRenewsAt	= now + this.resultPlayerState.m_energyRefreshTime;
@@ -122,6 +125,32 @@
 		//------------------------------------------------------------------------------
 		// プライベート関数
 		//------------------------------------------------------------------------------
+		/// <summary>
+		/// エミュレーション用のエナジー状態更新
+		/// </summary>
+		/// <returns>更新が完了した時点の時刻</returns>
+		private System.DateTime RefreshEnergyState()
+		{
+			System.DateTime refreshedAt;
+			System.DateTime now = DCTime.GetCurrentTime();
+
+			// A renewal time between the two readings fell due around the refresh itself, which may
+			// have run too early to count it, so the state is refreshed once more. Afterwards the
+			// renewal is either later than the returned time, or was already due before the last
+			// refresh started.
+			do
+			{
+				refreshedAt = now;
+				this.resultPlayerState.RefreshFakeState();
+				now = DCTime.GetCurrentTime();
+			}
+			while( refreshedAt < this.resultPlayerState.m_energyRenewsAt
+				&& this.resultPlayerState.m_energyRenewsAt <= now );
+
+			return now;
+		}
+
+
 		private void GetResponse_PlayerState( LitJson.JsonData jdata )
 		{
 			// Only the "playerState" child of the reply is parsed; GenerateRequest, by contrast,
